The update offer dialog gives the user no say over whether a dismissed version comes back. When the offer comes from the automatic check at startup, closing it always hides that version from later automatic checks. When the user opens it from "Проверить обновления", closing it never hides it. A user who wants one more reminder after a startup offer cannot get it. A user who checks by hand and decides to skip a version cannot stop the startup prompt. The dialog should let the user choose this. For a version that is already hidden, it should show that it is hidden. Forced updates stay unskippable.

Right now `ShowOfferAsync` builds the offer window with a version line, the release notes and a collapsed progress bar. Whether a dismissal is remembered is decided only by how the dialog was opened. In the `Closing` handler, after the forced-update and launched-setup cases return, the download is cancelled. Then `if (!fromUser)` calls `RememberDismiss(offer)`. The background path in `CheckInBackgroundAsync` uses `svc.WasDismissed(r.Offer)` to skip such offers unless `ForceUpdate` is set. So the rule is fixed: a background dismissal always sticks and a user-initiated dismissal never does.

The gap follows from that. In the dialog, "Позже" and closing the window mean the same thing, and neither can carry the user's intent. Someone who sees the startup prompt and wants to be asked again next time has no way to say so. Someone who checks from the About window and wants to skip a version has no way to say so either.

I want the intent expressed in the dialog itself, as a check box in the body labelled "Не напоминать об этой версии". The `Closing` handler then reads the box instead of `fromUser`. I prefer this to a third button. `MenuDialogShell.Attach` is called with a save label and a cancel label, and I would rather not depend on that shell offering more buttons than it does now. A check box also fits how `MenuDialogShell.AddBody` already takes arbitrary elements, as it does for the `ProgressBar`.

The defaults are chosen so that a user who ignores the box gets what they get today. For a background offer the box starts checked, so simply closing it still calls `RememberDismiss`. For a user-initiated offer it starts unchecked, so closing still remembers nothing. Only touching the box changes the outcome.

Consider a non-forced background offer that the user closes. Today `fromUser` is false, so `RememberDismiss` runs, and the next startup check finds `WasDismissed` true and shows nothing. With the box left checked, the same happens. With the box unchecked, `RememberDismiss` is skipped and the next startup check offers the version again. Now consider the same offer reached through the About window and closed with the box checked. Today nothing is remembered and the startup check, after its 2.5 s delay, offers it again. With the box checked, the dismissal is stored and the startup check skips it.

A forced update cannot be dismissed. Its close path calls `Application.Current.Shutdown()` and returns before the dismissal logic, so the box would mean nothing there. I collapse it when `offer.ForceUpdate` is set. The startup check ignores `WasDismissed` for forced offers anyway, so nothing changes for them.

There is an awkward case. A user may check by hand for a version they already hid from a startup offer. As far as the calls in this file go, the service can only record a dismissal and query one, so unchecking the box could probably not undo it. Showing an unchecked box there would suggest otherwise. So in the user path I ask `WasDismissed(offer)` up front. If it is true, I show the box checked and disabled, with a tooltip saying the version is already hidden from background checks. In the background path that query is pointless, because such an offer never reaches the dialog unless it is forced, and forced offers hide the box. So I only query when `fromUser` is true and the offer is not forced. The lookup goes through `App.Services` just like the existing `RememberDismiss` call in `Closing`. I wrap it in the same swallow-and-ignore `try`, so a failure degrades to the plain unchecked box instead of breaking the dialog.

The `Closing` condition becomes `dontRemind.IsChecked == true`. For an already-hidden version that condition calls `RememberDismiss` again. That should be harmless, because it repeats a state that is already stored. The comment above the handler says that only a background offer is remembered as dismissed. That is no longer true, so it has to say that the box decides. The `launchedSetup` early return stays first, so a successful install never records a dismissal whatever the box says. A download cancelled by closing mid-way still follows the box, as it follows `fromUser` today.

The callers need nothing. `CheckFromUserAsync` and `CheckInBackgroundAsync` keep their signatures, and `ShowOfferAsync` still receives `fromUser`, now used only to pick the box's default. The About window's hyperlink and the fire-and-forget call at startup behave as before when the box is left alone.

A test of the close logic should cover several cases. A background offer closed with the default state calls `RememberDismiss`. A background offer closed with the box cleared does not. A user offer closed with the default state does not. A user offer closed with the box set does. A forced offer never shows the box and never records a dismissal. A user check of an already-dismissed version shows the box checked and disabled.

@@ -151,6 +151,32 @@
             Visibility = Visibility.Collapsed,
         };
 
+        // Closing the dialog hides this version from future background checks only while this box
+        // is checked. A background offer starts checked, so simply closing it still remembers the
+        // dismissal; a user-initiated check starts unchecked. A version that was hidden before
+        // stays hidden, so its box is shown checked and locked. A forced update cannot be
+        // dismissed at all, so the box is not shown for it.
+        var dismissedBefore = false;
+        if (fromUser && !offer.ForceUpdate)
+        {
+            try
+            {
+                dismissedBefore = App.Services.GetRequiredService<AppUpdateService>().WasDismissed(offer);
+            }
+            catch { /* ignore */ }
+        }
+
+        var dontRemind = new CheckBox
+        {
+            Content = "Не напоминать об этой версии",
+            IsChecked = !fromUser || dismissedBefore,
+            IsEnabled = !dismissedBefore,
+            Margin = new Thickness(0, 4, 0, 0),
+            Visibility = offer.ForceUpdate ? Visibility.Collapsed : Visibility.Visible,
+        };
+        if (dismissedBefore)
+            dontRemind.ToolTip = "Эта версия уже скрыта из фоновых проверок.";
+
         MenuDialogShell.AddBody(
             host,
             new TextBlock
@@ -165,6 +191,7 @@
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 0, 0, 4),
             },
+            dontRemind,
             progress);
 
         var downloading = false;
@@ -199,8 +226,8 @@
         };
 
         // Once setup has launched, closing does nothing more. A forced update exits the app.
-        // Otherwise the download is cancelled, and only a background offer is remembered as
-        // dismissed.
+        // Otherwise the download is cancelled, and the offer is remembered as dismissed only when
+        // the "don't remind" box is checked.
         window.Closing += (_, args) =>
         {
             if (launchedSetup)
@@ -211,7 +238,7 @@
                 return;
             }
             cancel.Cancel();
-            if (!fromUser)
+            if (dontRemind.IsChecked == true)
             {
                 try
                 {
